The pickups laid out to the hero's left are a fixed list inside the scene builder. A test or a variant of the scene that wants a different set, such as only keys and roses or three mushrooms, has to edit the builder. The naming is also special-cased: only potions get a number, so two pickups of any other item would get the same object name. I want the row and the spacing between pickups to be settable before the scene is built. Any item that appears more than once should be numbered. A name that matches no item should fail with a message naming it. The default scene must stay exactly as it is.

Today the builder declares a local `row` array of thirteen item names and walks it. For each entry it creates an object at `-2f - 1.5f * i` on the x axis, gives it a trigger box and attaches an `ItemPickup` holding `Items[row[i]]`. The name is the item name plus "Pickup", plus `(i + 1)` when the item is "Potion". That works for the one row it was written for, where the two potions sit at positions 0 and 1 and become PotionPickup1 and PotionPickup2. Nothing outside the method can pick another row, and the naming rule is tied to that row.

I want a public static `PickupRow` on the partial class, next to `Items`, and a `PickupSpacing` that defaults to 1.5f. The builder reads both. `PickupRow` starts from a `DefaultPickupRow()` method that returns the same thirteen names in the same order. Callers that want the stock layout back can assign it again. A method is better than a shared readonly array here, because a caller that edits the returned array in place cannot spoil the default for later builds. A constructor parameter or an argument to `Build` would be cleaner in theory. But `Build` is registered as a scene callback with a fixed signature, and `BuildInventory` is a parameterless partial method. The other outputs of this file are already static fields on `GoatScene`, so a static setting fits the pattern.

The naming rule becomes general. I count each name in the row first. While laying the row out, I keep a running count per name. An item that occurs more than once gets its ordinal among its own kind, and an item that occurs once gets no suffix. For the default row, Potion occurs twice, at i = 0 and i = 1, so it still yields PotionPickup1 and PotionPickup2. Every other item occurs once and keeps the plain name, such as MushroomPickup, KeyPickup and RosePickup. The positions come out as -2, -3.5, -5 and so on, as before, because the spacing defaults to 1.5f. So the default scene builds the same objects at the same places under the same names.

Now take a custom row { "Gold", "Potion", "Gold" }. The present rule, applied to it, would give GoldPickup, PotionPickup2 and GoldPickup again. That is two objects with one name, and a lone potion numbered by its slot rather than its kind. The new rule gives GoldPickup1, PotionPickup and GoldPickup2. The ordinal counts occurrences of the item, not positions in the row, so numbering no longer depends on where a potion happens to sit.

Once the row can come from outside, a misspelt name becomes likely. Today `Items[row[i]]` would throw a bare KeyNotFoundException that does not say which name failed. I check every name during the counting pass, before any pickup object is created. The error names the bad entry, and no half-laid-out row is left in the scene. KeyNotFoundException already lives in System.Collections.Generic, which the file imports, so no new using is needed. A null row is treated as empty, so a scene can ask for no pickups at all.

One edge needs care. Because `PickupRow` is static, a test that changes it leaves that value for every later build in the same process. The field's summary says so, and such tests should reset it to `DefaultPickupRow()` when they finish. The class summary at the top lists "items and their pickups", and I point it at the new setting so a reader finds the switch. The rest of the builder, including the inventories, the map, the hat and the save system, does not touch the row.

Tests should pin down a few things. The default build still produces PotionPickup1, PotionPickup2 and the single-name pickups at x = -2 - 1.5 * i. A custom row with a repeated non-potion item numbers both copies from 1. A single potion gets no suffix. A changed `PickupSpacing` moves the second pickup to -2 minus that spacing. An unknown name throws KeyNotFoundException whose message contains the name, and it throws before any pickup object exists.

Existing callers index `Items` and the two inventory assets, and those are untouched, so their expectations hold. The tests probably also walk the hero into the first pickups of the default row. They keep working because that row's content, order and spacing stay the same.

@@ -4,7 +4,7 @@
 using static Build;
 
 /// <summary>
-/// GoatScene, issue 5 (jobs 8-11, 26): items and their pickups, the slot inventory with its panel, the
+/// GoatScene, issue 5 (jobs 8-11, 26): items and their pickups (laid out from PickupRow), the slot inventory with its panel, the
 /// resource inventory (SCInventory1) and the second inventory (SCInventory2) with their slot UIs, the map,
 /// the hero's hat and the save system. Item icons are also kept under Resources "Icons/&lt;sprite name&gt;".
 /// </summary>
@@ -16,6 +16,11 @@
     public static SaveSystem Saves;
     /// <summary>The item assets by name (also in Build.Assets for `send`).</summary>
     public static readonly Dictionary<string, Item> Items = new Dictionary<string, Item>();
+    /// <summary>The item names of the pickups laid out to the hero's left, nearest first; null or empty lays out
+    /// none. Static, so a change stays for later builds: set it back to DefaultPickupRow() when done.</summary>
+    public static string[] PickupRow = DefaultPickupRow();
+    /// <summary>The gap along x between two neighbouring pickups of the row.</summary>
+    public static float PickupSpacing = 1.5f;
 
     static partial void BuildInventory()
     {
@@ -94,12 +99,26 @@
         sslot.AddComponent<Button>().onClick.AddPersistentListener(ss, "OnSlotClicked2");
         second.slotPrefab = sslot;
 
-        // Pickups in a row to the hero's left (walk with A): a trigger box and the item each.
-        var row = new[] { "Potion", "Potion", "Mushroom", "Farm", "Gold", "Sack", "Sword", "Hat", "Map", "DavutRing", "PowerStone", "Key", "Rose" };
+        // Pickups in a row to the hero's left (walk with A): a trigger box and the item each. An item that lies
+        // more than once gets its place among its kind after its name (PotionPickup1, PotionPickup2, ...).
+        var row = PickupRow ?? new string[0];
+        var counts = new Dictionary<string, int>();
+        foreach (var n in row)
+        {
+            if (!Items.ContainsKey(n))
+                throw new KeyNotFoundException("GoatScene has no item \"" + n + "\" for the pickup row.");
+            int c;
+            counts.TryGetValue(n, out c);
+            counts[n] = c + 1;
+        }
+        var seen = new Dictionary<string, int>();
         for (int i = 0; i < row.Length; i++)
         {
-            string name = row[i] + "Pickup" + (row[i] == "Potion" ? (i + 1).ToString() : "");
-            var pickup = Obj(name, null, new Vector3(-2f - 1.5f * i, 0, 0));
+            int nth;
+            seen.TryGetValue(row[i], out nth);
+            seen[row[i]] = ++nth;
+            string name = row[i] + "Pickup" + (counts[row[i]] > 1 ? nth.ToString() : "");
+            var pickup = Obj(name, null, new Vector3(-2f - PickupSpacing * i, 0, 0));
             Box(pickup, new Vector3(0.6f, 1f, 0.6f), new Vector3(0, 0.5f, 0), true);
             pickup.AddComponent<ItemPickup>().Item = Items[row[i]];
         }
@@ -119,6 +138,12 @@
         Saves.resetPoint = Obj("ResetPoint", null, Hero.transform.position).transform;
     }
 
+    /// <summary>The scene's stock pickup row: two potions, then one of each other pickup. A new array each call.</summary>
+    public static string[] DefaultPickupRow()
+    {
+        return new[] { "Potion", "Potion", "Mushroom", "Farm", "Gold", "Sack", "Sword", "Hat", "Map", "DavutRing", "PowerStone", "Key", "Rose" };
+    }
+
     static void InvItem(int id, string name, Item.ItemType type, int value, bool stacks, string info)
     {
         var item = So<Item>(name);
